The clip session test and the chroma key test each spell out the same ffmpeg call for pulling a single frame out of a clip, along with their own folder and file name handling. The cover picture even finds its folder by way of the frame's path. State that knowledge once, so the tests read as what they check. Every check, the frames looked at and the picture names must stay the same.

Both tests need a still from a rendered clip before they can look at pixels. The clip session test makes a folder, composes the path of middle.png in it, and runs ffmpeg with a seek to half the measured duration. The chroma key test composes keyed.png in its own folder and runs nearly the same command without the seek. The shared part, quiet output, one input, one video frame, one output picture, is written out twice. The cover picture adds a second awkwardness: it gets its folder by taking the directory name of the frame's path, so it depends on a local that has nothing to do with it.

I want one private helper that takes the clip, the picture's name and an optional second, and returns the path of the written picture. A smaller one makes a folder and returns a path in it, which serves the frame, the cover and the green source clip alike. With the path returned, the clip test can hand it straight to AssertShowsCapture and the chroma key test can hand it straight to SKBitmap.Decode. I keep the picture's name as a parameter because a failing picture check is easier to place when its path says middle.png or cover.jpg.

The optional second is the one real difference between the two calls. I could default it to zero and always seek, which is shorter, but then the keyed clip would be read with an option it does not get today. Seeking to zero probably yields the same frame, yet a tidy-up should not rest on that. So the second is nullable, and the seek goes in only when it is given, ahead of the input as now, since its position decides how ffmpeg applies it. The number still has to be formatted with the invariant culture, or a comma locale would break the command.

Take a clip measured at 4.6 seconds. Today the arguments are -v error -ss 2.3 -i, the clip's path, -frames:v 1 and a path ending in middle.png; with the helper they are the same in the same order. For the keyed clip, today's arguments are -v error -i, the keyed path, -frames:v 1 and a path ending in keyed.png, and again they come out identical, with no -ss.

What does change is where the files lie: the frame and the cover no longer share a folder, and neither do green.mp4 and keyed.png. The assertions here use only the returned paths, so that should not matter, though I assume NewFolder gives a fresh folder on each call. No new test is called for; the existing ones pin the outcome, with the teal middle of the clip, the alpha of 0 at the corner and 255 in the red box. Another test class calls RunSession for a photo session, and that method keeps its signature and behaviour.

@@ -47,10 +47,8 @@
         string path = sp.GetRequiredService<IVideoProcessorService>().Repository.GetById(clip.LocalId).LocalPath;
         double seconds = double.Parse(Run("ffprobe", "-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", path), CultureInfo.InvariantCulture);
         Assert.InRange(seconds, min, max);
-        string frame = Path.Combine(Directory.CreateDirectory(ProgramServices.NewFolder()).FullName, "middle.png");
-        Run("ffmpeg", "-v", "error", "-ss", (seconds / 2).ToString(CultureInfo.InvariantCulture), "-i", path, "-frames:v", "1", frame);
-        AssertShowsCapture(frame);
-        string cover = Path.Combine(Path.GetDirectoryName(frame)!, "cover.jpg");
+        AssertShowsCapture(ExtractFrame(path, "middle.png", seconds / 2));
+        string cover = NewFile("cover.jpg");
         using (var http = new HttpClient())
             File.WriteAllBytes(cover, await http.GetByteArrayAsync(sp.GetRequiredService<BlazorMediaHelperService>().GetVideoCoverSrcFullSize(clip.LocalId)));
         AssertShowsCapture(cover);
@@ -64,19 +62,33 @@
     public void A_chroma_keyed_clip_keeps_the_keyed_colour_transparent()
     {
         var sp = ProgramServices.Build(ProgramServices.NewFolder(), "user-" + Guid.NewGuid().ToString("N"));
-        string folder = Directory.CreateDirectory(ProgramServices.NewFolder()).FullName;
-        string clip = Path.Combine(folder, "green.mp4");
+        string clip = NewFile("green.mp4");
         Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "color=c=0x00FF00:s=64x64:d=1,drawbox=x=16:y=16:w=32:h=32:color=red:t=fill", "-pix_fmt", "yuv420p", clip);
 
         var keyed = sp.GetRequiredService<IVideoProcessorService>().ApplyChromaKey(clip);
 
         Assert.True(keyed.Success, keyed.Message);
-        string frame = Path.Combine(folder, "keyed.png");
-        Run("ffmpeg", "-v", "error", "-i", keyed.FilePath!, "-frames:v", "1", frame);
-        using var image = SKBitmap.Decode(frame);
+        using var image = SKBitmap.Decode(ExtractFrame(keyed.FilePath!, "keyed.png"));
         Assert.Equal(0, image.GetPixel(2, 2).Alpha);
         Assert.Equal(255, image.GetPixel(32, 32).Alpha);
     }
+
+    /// <summary>Writes one frame of the clip as a picture of the given name and returns its path: the frame at
+    /// the given second, or the first one when none is given.</summary>
+    private static string ExtractFrame(string clip, string name, double? second = null)
+    {
+        string frame = NewFile(name);
+        var arguments = new List<string> { "-v", "error" };
+        if (second is { } start)
+            arguments.AddRange(new[] { "-ss", start.ToString(CultureInfo.InvariantCulture) });
+        arguments.AddRange(new[] { "-i", clip, "-frames:v", "1", frame });
+        Run("ffmpeg", arguments.ToArray());
+        return frame;
+    }
+
+    /// <summary>The path for a file of the given name, in a folder made for it.</summary>
+    private static string NewFile(string name) =>
+        Path.Combine(Directory.CreateDirectory(ProgramServices.NewFolder()).FullName, name);
 
     /// <summary>An event of the given modes made current as the program's event callbacks do, and one session in
     /// the mode, every capture taken with the webcam.</summary>
